Taking a buff icon off the banner is written out separately for a changed slot, for removal by id and for clearing everything. Each copy has to drop the icon from the grid, destroy it and forget the reference, so a future fix can easily reach one and miss the others. The slot refresh is also hard to follow, with removal, recording the id and icon creation nested inside one condition. Please simplify this so icon removal has a single definition and the refresh reads straight through. Displayed icons, log messages and the public methods must behave exactly as they do now.

The job of this component is to keep a local record of buff slots in step with a robot's data and to own the icon each slot displays. The record and the icon are tied together by buffRef on a BuffSlotItem. Whenever an icon goes away, three things have to happen together: the SpriteGrid field, spelled SpriteGird here, must forget the object, the object must be destroyed, and buffRef must become null. Today that trio is spelled out in several forms, and that is the root of the awkwardness.

The first form is in UpdateBuffSurvival, which calls RemoveBuff with slotitem.buffRef and then nulls the reference itself. The second is in RemoveBuff(int), which copies the two statements of the GameObject overload sitting right above it and then nulls the reference through foundIdx. The third is in the clearing loop, which again calls RemoveItemByRef and Destroy directly and nulls the reference. All three agree today, but nothing makes them agree.

The natural centre for this is the slot, not the GameObject. RemoveBuff(GameObject) cannot null the reference because it has no idea which slot holds the object it receives. So I want one private step, RemoveSlotIcon, that takes a BuffSlotItem, hands its buffRef to RemoveBuff(GameObject) and then sets buffRef to null. The public overload stays the only place that talks to the grid and to Destroy for a removal, and the slot step stays the only place that forgets a removed icon.

I considered making RemoveSlotIcon reset the whole slot, buffId and cdTime included, since that sounds tidier. It would be wrong for RemoveBuff(int). That method nulls only buffRef and leaves buffId as it was, which means the refresh still finds the ids equal and does not bring the icon back. If the id were zeroed there, the next refresh would see a difference and create the icon again while the data still lists the buff. So the step handles the icon alone, and its comment says that the id and cooldown belong to the caller.

I also considered putting a null check inside the step, because the clearing loop has one. The other two paths do not check: a hidden buff has no icon, and when its id changes, RemoveBuff is called with null, which reaches RemoveItemByRef. I do not know from here what the grid does with null; probably it finds nothing and carries on, but a check inside the shared step would quietly alter what is passed to it. Keeping the check in the clearing loop and leaving it out of the step preserves every path as it is.

The refresh itself is the other half. UpdateBuffSurvival wraps its whole body in a test for differing ids, then nests a removal branch, then a creation branch, and inside that a hidden-buff test with a bare return. Turning the outer test around into an early return takes away one level. Moving the creation branch into ShowSlotIcon takes away another, and the hidden-buff rule then sits with the config lookup it depends on. What remains reads in order: nothing changed, remove the old icon, record the new id, show the new icon.

Take a slot with buffId 3 and a live icon, while the data says 5 and buff 5 has bShow true. At present the ids differ, 3 is not zero, so the icon is removed, buffRef becomes null, cdTime becomes 0 and the deletion message names 3. Then buffId becomes 5, the addition message names 5, and CreateBuff supplies the new buffRef. With the new shape the early return is not taken, RemoveSlotIcon does the first two effects, cdTime is set to 0, the same message names 3, and ShowSlotIcon stores the icon for 5.

Now let buff 5 be hidden and the data move on to 0. At present the slot already holds 5 with a null buffRef, because the return came before CreateBuff. The ids differ, RemoveBuff receives null, the deletion message names 5, buffId becomes 0, the addition message prints 0 and no config is looked up. The new shape gives the same sequence, including the slightly odd addition message for an empty slot. That message is misleading, but its text and timing are outside this clean-up, so I leave it alone.

Order matters around the config lookup. The id is recorded before GetBuffItem is called, so if the lookup fails for some id, the slot already holds that id and the following refresh does not try again. Calling ShowSlotIcon after the assignment and after the log line keeps that property. Moving the assignment into the helper or after it would turn one failure into one on every refresh, so I keep it in the caller.

RemoveBuff(int) gets shorter once the slot step exists. The index variable with its -1 marker serves only to carry the match out of the loop, so acting on the match and returning does the same work. With slot ids 0, 5, 5 and an argument of 5, the present code stops with foundIdx at 1 and removes only that icon; the new loop acts on index 1 and returns, leaving index 2 untouched. With an argument of 7 the present code leaves foundIdx at -1 and does nothing, and the new loop simply runs out.

In UpdateBuffSlots the expression reaching into m_data for the robot's slot is written twice per pass, once for each call. I read it once into a local BuffItem and give that to both UpdateBuffSurvival and UpdateBuffCD. I keep the read inside the loop instead of holding the collection outside it, since the collection's type would then have to be guessed or hidden behind var, and the gain is nil. I also keep the UpdateBuffCD call, because the cooldown step is a separate matter from how icons are removed.

All of this relies on BuffSlotItem being a reference type, so that writes through a parameter reach the array element. That is already how the refresh works: UpdateBuffSurvival assigns buffId and buffRef on its parameter and expects the next comparison to see them. Passing m_buffSlots[i] to RemoveSlotIcon leans on the same fact and adds no new assumption.

For callers nothing moves. Both RemoveBuff overloads keep their signatures and stay public, while the two new steps are private. Robot_Item holds a BuffManager in buffWidget and assigns its RobotID, and that property is not involved. The prefab reference is not involved either, so scenes and prefabs that carry this component should need no attention.

A test worth having would drive the slots through a visible buff, a hidden one and an empty one, checking after each refresh that buffId matches the data and that buffRef is set only for the visible case. A second should call RemoveBuff with an id held twice and confirm that only the first slot loses its icon, keeps its buffId and stays without an icon on the next refresh. That last check is the one most likely to catch someone later widening RemoveSlotIcon into a full reset.

@@ -63,39 +63,33 @@
     {
         for (int i = 0; i < m_buffSlots.Length; i++)
         {
-            UpdateBuffSurvival(m_buffSlots[i], m_data.robots[m_robotId].buffSlots[i]);
-            UpdateBuffCD(m_buffSlots[i], m_data.robots[m_robotId].buffSlots[i]);
+            BuffItem buffitem = m_data.robots[m_robotId].buffSlots[i];
+            UpdateBuffSurvival(m_buffSlots[i], buffitem);
+            UpdateBuffCD(m_buffSlots[i], buffitem);
         }
 
     }
 
     void UpdateBuffSurvival(BuffSlotItem slotitem, BuffItem buffitem)
     {
-        if (slotitem.buffId != buffitem.buffId)
+        if (slotitem.buffId == buffitem.buffId)
         {
-            // A zero id marks an empty slot, so there is no icon to remove.
-            if (slotitem.buffId != 0)//需要删除的情况
-            {
-                RemoveBuff(slotitem.buffRef);
-                slotitem.buffRef = null;
-                slotitem.cdTime = 0;
-                Debug.Log("此处删除buff: " + slotitem.buffId);
-            }
-            
-            slotitem.buffId = buffitem.buffId;//服务器已经判断了 为空的情况 这里是因为有下一个条目 那么又需要创造图片
-            Debug.LogFormat("此处新增buff：{0}",slotitem.buffId);
-            if (slotitem.buffId != 0)
-            {
-                BuffConfigItem buffConfig = BuffConfig.GetBuffItem(slotitem.buffId);
-                // A hidden buff still has its id recorded above, so the next comparison sees no
-                // change and no icon is ever made for it.
-                if (!buffConfig.bShow)
-                {
-                    return;
-                }
-                GameObject newObj = CreateBuff(buffConfig);
-                slotitem.buffRef = newObj;
-            }
+            return;
+        }
+
+        // A zero id marks an empty slot, so there is no icon to remove.
+        if (slotitem.buffId != 0)//需要删除的情况
+        {
+            RemoveSlotIcon(slotitem);
+            slotitem.cdTime = 0;
+            Debug.Log("此处删除buff: " + slotitem.buffId);
+        }
+
+        slotitem.buffId = buffitem.buffId;//服务器已经判断了 为空的情况 这里是因为有下一个条目 那么又需要创造图片
+        Debug.LogFormat("此处新增buff：{0}",slotitem.buffId);
+        if (slotitem.buffId != 0)
+        {
+            ShowSlotIcon(slotitem);
         }
     }
 
@@ -108,28 +102,28 @@
         SpriteGird.RemoveItemByRef(obj);
         Destroy(obj);
     }
+
+    /// <summary>
+    /// Takes the slot's icon off the grid, destroys it and forgets the reference. The slot's id
+    /// and cooldown are left to the caller: a slot that keeps its id gets no new icon on refresh.
+    /// </summary>
+    void RemoveSlotIcon(BuffSlotItem slotitem)
+    {
+        RemoveBuff(slotitem.buffRef);
+        slotitem.buffRef = null;
+    }
+
     public void RemoveBuff(int buffID)
     {
         // Finds the first slot holding this id. An id held by no slot does nothing.
-        int foundIdx = -1;
         for (int i = 0; i < m_buffSlots.Length; i++)
         {
             if (m_buffSlots[i].buffId == buffID)
             {
-                foundIdx = i;
-                break;
+                RemoveSlotIcon(m_buffSlots[i]);
+                return;
             }
         }
-        if (foundIdx != -1)
-        {
-            GameObject obj = m_buffSlots[foundIdx].buffRef;
-            SpriteGird.RemoveItemByRef(obj);
-            Destroy(obj);
-
-                m_buffSlots[foundIdx].buffRef = null;
-
-        }
-
     }
 
 
@@ -146,9 +140,7 @@
 
                 if (m_buffSlots[i].buffRef != null)
                 {
-                    SpriteGird.RemoveItemByRef(m_buffSlots[i].buffRef);
-                    Destroy(m_buffSlots[i].buffRef);
-                    m_buffSlots[i].buffRef = null;
+                    RemoveSlotIcon(m_buffSlots[i]);
                 }
             }
         }
@@ -157,6 +149,21 @@
 
         }
     }
+
+    /// <summary>
+    /// Creates the icon for the buff id the slot already holds, unless its config hides it.
+    /// </summary>
+    void ShowSlotIcon(BuffSlotItem slotitem)
+    {
+        BuffConfigItem buffConfig = BuffConfig.GetBuffItem(slotitem.buffId);
+        // A hidden buff still has its id recorded in the slot, so the next comparison sees no
+        // change and no icon is ever made for it.
+        if (buffConfig.bShow)
+        {
+            slotitem.buffRef = CreateBuff(buffConfig);
+        }
+    }
+
     GameObject CreateBuff(BuffConfigItem item)
     {
         GameObject newObj = UnityEngine.Object.Instantiate(prefabBuffShow, this.transform);
